Tutorial targets behave differently depending on which way they fall. Only targets that tip back announce the end of the tutorial when they are the last target. Only they stop reporting once the tutorial is over, and only they cope with no tutorial controller being present. The other three directions skip all of this. On top of that, every direction re-requests the tutorial message on every physics step after the target passes its angle. Back targets also re-announce the tutorial end each step. Falling should be handled the same way for every direction, and each tutorial target should report exactly once.

FixedUpdate today is a four-way switch on dir. Every case has the same shape: turn the transform about a direction vector, compare one raw quaternion component against neededRotate, and then decide what the target does at the end of its fall. Only the turn axis and the comparison really differ between directions. The end-of-fall decision has been copied four times, and the copies have drifted apart.

The Right, Left and front cases check tutorialFlag alone. If it is set, they schedule ShowGreatShootingMessage after 0.7 seconds and return. The back case is stricter. It requires TutorialManager.instance to exist, tutorialFlag to be set, and TutorialManager.instance.tutorialEnd to be false. It calls ShowTutorialEnd when the target is lastTarget, and it schedules the message after 0.5 seconds. When any of those conditions fail, a back target falls into the ordinary path: it sets enabled to false and is destroyed in level 3. So a last tutorial target that tips right never triggers ShowTutorialEnd. A right-tipping tutorial target in a scene without a TutorialManager schedules a handler that immediately dereferences TutorialManager.instance.

The second problem is shared by all four cases. Nothing records that the threshold has already been reached. The tutorial branch returns without disabling the component, so the next physics step rotates the target again, compares again, and, because the component is still past neededRotate, schedules yet another Invoke. Take a back target that starts upright with neededRotate of -0.3, a speed of 250 and a 0.02 second fixed step. Each step turns it 5 degrees. The local z component of a turn by angle θ about the back axis is -sin(θ/2), which first drops to -0.3 or below at 35 degrees, on the seventh step. From then until the first message fires half a second later, roughly 25 more steps each call ShowTutorialEnd (for the last target) and queue another ShowGreatShootingMessage. Over that time the target turns on to about 160 degrees, where the component is near -0.98, so the condition never lets go. The handler's own guard, addExpOnce_EndTut, limits the experience reward to one grant even if the handler runs again. For the last target, every queued handler that still fires would run the tutorial-end path again.

I want one description of what happens when a fall is complete, and per-direction code only where the direction genuinely matters. I will split the direction-specific parts into two small helpers. One returns the axis to turn about: Vector3.right, left, forward or back. The other answers whether neededRotate has been reached, reading rotation.x with greater-than for Right, rotation.x with less-than for Left, rotation.z with greater-than for front, and localRotation.z with less-or-equal for back. These are exactly the four comparisons the switch makes now, so non-tutorial targets stop at the same step they do today. That matters because the street levels rely on a left-falling target passing -0.9 on x and staying there.

I considered keeping the switch and just copying the back case's tutorial logic into the other three cases. That would fix the inconsistency, but the fourfold duplication that caused the drift would remain. The repeated scheduling would still need a fix in four places. Taking the end-of-fall decision out of the switch addresses both problems with one piece of code.

The tutorial condition becomes one predicate: tutorialFlag, a TutorialManager present, and the tutorial not yet ended. That is the back case's condition, and it is the right one for every direction. A tutorial target with no controller, or one still standing after the tutorial has ended, should simply stop like any other target instead of calling into a missing manager. This is a deliberate change for Right, Left and front tutorial targets. A last tutorial target in those directions now calls ShowTutorialEnd, and they no longer show a message once tutorialEnd is true.

To make the report happen once, I add a private flag that is set when an active tutorial target first reaches its angle. On later steps FixedUpdate still turns the target but returns before the threshold check. The target keeps tipping visually, as it does today, until ShowGreatShootingMessage destroys it or loads the main menu. This early return also keeps the target out of the level 4 destruction, which matches today's behaviour, where the tutorial branch returns before that check.

I also considered stopping tutorial targets at the threshold, as enabled = false does for ordinary targets. That would change what the player sees in the tutorial: a target frozen part-way instead of falling over. Nothing in the task asks for that, so tutorial targets keep moving.

The message delay differs by direction today: 0.5 seconds for back, 0.7 for the rest. I have no evidence that this is accidental, and the tutorial's pacing may depend on it. So a tiny helper keeps those two values per direction rather than picking one.

The level 3 destruction in the ordinary path currently lives only inside the back case. To avoid changing what happens to non-tutorial targets in other directions, the unified else branch destroys the object only when dir is back and Gen.levelNumer is 3. The level 4 rule stays where it was and reads the same: any falling target that did not return early is destroyed on that physics step.

There is one subtle point in the old switch. An enum value outside the four named ones matched no case: it did not rotate and was never compared, but it still reached the level 4 check. I keep that by giving both helpers explicit cases for all four directions and a default of Vector3.zero and false. Rotating by a zero vector is a no-op, so such a target behaves as before. The axis and comparison are read from dir on every step, just as the switch was. Code that reassigns dir on targets, as the street parts manager does when picking Right or Left, therefore sees no difference.

Several comments have to follow. The header should say that tutorial targets report once and only while the tutorial is running. The remark in ShowGreatShootingMessage, which says destroying the target is what stops further messages, becomes false: the new flag stops the scheduling, and destruction only ends the remaining tip. The explanation of which quaternion component each direction reads moves to the comparison helper, where that logic now lives. The summary on addExpOnce_EndTut stays true as a defensive guard, so I leave it.

Example with the new code: the same upright back target with neededRotate -0.3 reaches 35 degrees on step seven. If it is the last tutorial target, it calls ShowTutorialEnd once and queues ShowGreatShootingMessage once, 0.5 seconds later. It then turns about 125 degrees further while waiting, and the queued handler loads the main menu. A right-tipping last tutorial target now does the same with a 0.7 second delay, where before it never called ShowTutorialEnd at all. A right-tipping tutorial target with no TutorialManager now stops at its threshold instead of throwing from the handler.

Tests should pin down four things. First, a last tutorial target falling back causes exactly one ShowTutorialEnd and one load of the main menu. Second, a last tutorial target tipping right also calls ShowTutorialEnd. Third, a tutorial target with tutorialEnd already true stops without showing a message. Fourth, the existing street check still holds: after 4.6 seconds a left-falling target's rotation.x is below -0.9 and no longer moving.

@@ -1,8 +1,9 @@
 /*
  * Controls one shootable target. HitMe marks it hit and updates scores. FixedUpdate then tips it
  * in the chosen direction until a rotation component passes neededRotate, and Update lowers
- * level-specific counters once per target. Tutorial targets fall without scoring and instead show
- * a message or, when last, finish the tutorial. A last non-tutorial target calls EndLevel three
+ * level-specific counters once per target. Tutorial targets fall without scoring and, in every
+ * direction and only while the tutorial is running, report their fall once: they show a message
+ * or, when last, finish the tutorial. A last non-tutorial target calls EndLevel three
  * seconds later, which writes results into the static Gen class and loads the score or game-over
  * scene.
  */
@@ -24,6 +25,10 @@
 	private bool tutorialFlag;						//if set => player score wont be counted, and level won't end
 	private int coinMultiplayerFactor;
 
+	// Set when a tutorial target first reaches neededRotate, so its message and the tutorial end
+	// are requested only once per target.
+	bool tutorialFallHandled;
+
 	void Start()
 	{
 		// Overrides any inspector value, so every target tips at 250 degrees per second.
@@ -56,105 +61,96 @@
     //rotates a target
 	void FixedUpdate()
 	{
-		if(fall)
-		{
-			switch(dir)
-			{
-				//case Right
-				case Dir.Right:
-					transform.Rotate(Vector3.right * Time.deltaTime * speed);
-				
-					// The check reads a raw quaternion component: x for Right and Left, z for
-					// front, and local z for back. neededRotate must be given on that scale.
-					if(transform.rotation.x > neededRotate)
-					{
-						// Tutorial targets return here and skip the level 4 check below. The
-						// message handler later destroys them or changes scene.
-						if(tutorialFlag)
-						{
-							Invoke("ShowGreatShootingMessage", 0.7f);
-							return;
-						}else
-						{
-							enabled = false;
-						}
-					}
-					break;
-				//case Left
-				case Dir.Left:
-					transform.Rotate(Vector3.left * Time.deltaTime * speed);
-					if(transform.rotation.x < neededRotate)
-					{
-						if(tutorialFlag)
-						{
-							Invoke("ShowGreatShootingMessage", 0.7f);
-							return;
-						}else
-						{
-							enabled = false;
-						}
-					}
-					break;
-				//case front
-				case Dir.front:
-					transform.Rotate(Vector3.forward * Time.deltaTime * speed);
-					if(transform.rotation.z > neededRotate)
-					{
-						if(tutorialFlag)
-						{
-							Invoke("ShowGreatShootingMessage", 0.7f);
-							return;
-						}else
-						{
-							enabled = false;
-						}
-					}
-					break;
-				//case back
-				case Dir.back:
-					transform.Rotate(Vector3.back * Time.deltaTime * speed);
-					if(transform.localRotation.z <= neededRotate)
-					{
-
-
-						// Once TutorialManager reports the tutorial ended, tutorial targets take
-						// the else path and simply stop.
-						if(TutorialManager.instance && tutorialFlag && !TutorialManager.instance.tutorialEnd)
-						{
-							if(lastTarget)
-							{
-								TutorialManager.instance.ShowTutorialEnd();
-
-
-							}
-		
-							Invoke("ShowGreatShootingMessage", 0.5f);
-							return;
-						}else
-						{
-							enabled = false;
-							if(Gen.levelNumer == 3)
-							{
-								Destroy(gameObject);
-							}
-
-
-
-						}
-					}
-					break;
-			}
-
-			// In level 4, a falling target is destroyed on the first physics step that does not
-			// return early.
-			if(Gen.levelNumer == 4)
-			{
-				Destroy(gameObject);
-
-			}
-
-
-		}
+		if(!fall)
+			return;
+
+		transform.Rotate(FallAxis() * Time.deltaTime * speed);
+
+		// A tutorial target that already reported its fall keeps tipping until the message handler
+		// destroys it or changes scene. Returning here also keeps it out of the level 4 check below.
+		if(tutorialFallHandled)
+			return;
+
+		if(ReachedNeededRotate())
+		{
+			// Once TutorialManager reports the tutorial ended, or when there is none, tutorial
+			// targets take the else path and simply stop.
+			if(IsActiveTutorialTarget())
+			{
+				tutorialFallHandled = true;
+
+				if(lastTarget)
+				{
+					TutorialManager.instance.ShowTutorialEnd();
+				}
+
+				Invoke("ShowGreatShootingMessage", MessageDelay());
+				return;
+			}else
+			{
+				enabled = false;
+				if(dir == Dir.back && Gen.levelNumer == 3)
+				{
+					Destroy(gameObject);
+				}
+			}
+		}
+
+		// In level 4, a falling target is destroyed on the first physics step that does not
+		// return early.
+		if(Gen.levelNumer == 4)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	//axis the target turns about for its fall direction
+	Vector3 FallAxis()
+	{
+		switch(dir)
+		{
+			case Dir.Right:
+				return Vector3.right;
+			case Dir.Left:
+				return Vector3.left;
+			case Dir.front:
+				return Vector3.forward;
+			case Dir.back:
+				return Vector3.back;
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	// The check reads a raw quaternion component: x for Right and Left, z for front, and local z
+	// for back. neededRotate must be given on that scale.
+	bool ReachedNeededRotate()
+	{
+		switch(dir)
+		{
+			case Dir.Right:
+				return transform.rotation.x > neededRotate;
+			case Dir.Left:
+				return transform.rotation.x < neededRotate;
+			case Dir.front:
+				return transform.rotation.z > neededRotate;
+			case Dir.back:
+				return transform.localRotation.z <= neededRotate;
+			default:
+				return false;
+		}
+	}
+
+	//a tutorial target reports its fall only while a running tutorial is present
+	bool IsActiveTutorialTarget()
+	{
+		return TutorialManager.instance && tutorialFlag && !TutorialManager.instance.tutorialEnd;
+	}
+
+	//targets falling back show the tutorial message sooner than the other directions
+	float MessageDelay()
+	{
+		return dir == Dir.back ? 0.5f : 0.7f;
 	}
 
 	//checks if any target is shoutted
@@ -302,7 +298,7 @@
 				Application.LoadLevel ("Main Menu");
 			}else
 			{
-				// Destroying the target stops its FixedUpdate from scheduling more messages.
+				// The message was scheduled once. Destroying the target ends its remaining tip.
 				TutorialManager.instance.ShowGreatShootingMessage();
 				Destroy(gameObject);
 			}
